HIS_Deelcontactregel_SOEP values cannot be put in SOEP order. The class offers no ordering of its own, and the lists of all options come back in the numeric order of the enum, which says nothing about how a contact is read. Code that shows or writes contact lines has to invent its own ranking each time.

Sorting these values should give Subjectief, Objectief, Evaluatie, Plan, then Onbekend, then not filled in, then any undefined number. Both lists of all options should also be obtainable in that order. The existing lists keep their current order, and equality and the XML text stay as they are.

The class wraps one enum value in `_enum` and declares only `IEquatable<HIS_Deelcontactregel_SOEP>` next to its base class. Two values can therefore be tested for equality, but nothing in the declaration says which of two comes first. For a type whose four main members spell out a fixed reading order, that is a real gap: a contact is read as Subjectief, Objectief, Evaluatie, Plan, and the type that knows those four does not know their sequence.

The only order on offer now is the one described above `AllOptions`: `Enum.GetValues` sorts by the numeric values of the members. Those numbers are storage codes as far as this class is concerned, and nothing promises that they follow S, O, E, P. They may happen to do so, which I would have to check in the enum, but relying on it would make the display order depend on a numbering chosen for another purpose.

Callers do have a use for this. The constructors of `His_VrijeTekst` and `His_Diagnose` both take a SOEP value together with a `RegelNummer`, so contact lines carry exactly the pair one would sort on. Today such a sort has to go through `Enumerator()`, which returns the bare enum and so again gives numeric order, or through a private ranking in the calling code.

I want the ranking in one place, so I put it in a method `SOEPVolgorde` beside `Enumerator()`. It maps Subjectief to 1, Objectief to 2, Evaluatie to 3, Plan to 4, Onbekend to 5 and OBRIFEN_NietGevuld to 6, and everything else to 7. A method fits the class, which already exposes its enum through `Enumerator()`, and it also keeps the rank away from `XmlSerializer`, which looks at properties and fields. The rank is for sorting only and its comment says it must not be stored.

On top of that the class implements `IComparable<HIS_Deelcontactregel_SOEP>`. The alternative is a separate comparer object, which would suit a type with several sensible orders. Here there is one order that belongs to the concept itself, and with the interface in place `List<T>.Sort` and `OrderBy` pick it up without the caller passing anything. Renumbering the enum would be the worst route, because saved data may depend on the numbers.

Take a list holding Plan and then Subjectief. Under the present declaration, calling `Sort()` on it finds no generic comparison and most likely throws an InvalidOperationException, unless the base class happens to supply a comparison, which has to be checked. With the new code the ranks are 4 and 1, `CompareTo` on Plan with Subjectief as argument returns 1, and the list ends up as Subjectief, Plan. In the same way Onbekend, Plan, Evaluatie becomes Evaluatie, Plan, Onbekend, from ranks 5, 4 and 3.

The place of the two leftover members is a choice. Onbekend is a value somebody or something recorded, whereas OBRIFEN_NietGevuld is what the parameterless constructor starts with, so I put the recorded one first and the empty one after it. Both come after Plan, so that they never push the four real parts down. A picker that wants the empty entry somewhere else can still use `AllOptions` and arrange it itself.

Undefined numbers need care, because the remark on the setter that takes an integer says such a number is stored as is. They all share rank 7, so rank alone would report two different undefined values as equal in order while `Equals`, which goes by the wrapped value, calls them different. `CompareTo` therefore falls back on the integer value when the ranks match. If neither 98 nor 99 is a member, wrappers around them have rank 7 each and 98 sorts before 99. A result of zero then means the same enum value, in line with the equality rule.

A null argument makes `CompareTo` return 1, the usual .NET convention that any object sorts after null. That sits well beside `Equals`, whose comment says a null argument gives false: in neither case does null count as the same, and neither throws.

For the lists I add `AllOptionsInSOEPVolgorde` and `AllEnumsInSOEPVolgorde` rather than changing the order that `AllOptions` and `AllEnums` return now, since a caller may index into those or show them as they come. I also prefer separate names to a flag on the existing methods. A class like this may well be reached by reflection somewhere, and a second `AllOptions` would make a lookup by bare name ambiguous. The first new method sorts the result of `AllOptions`, and the second takes the enum out of each sorted wrapper, so both rest on the same ranking.

Two limits remain for callers. `List<T>.Sort` is not stable, so lines with the same SOEP value can change places; whoever sorts contact lines should add `RegelNummer` as a second key. And the wrapper is mutable, so a sorted list does not rearrange itself when a value in it is changed afterwards. Neither calls for code here. The remarks at the top of the class and above `AllOptions` do need a sentence, so that a reader learns there are now two orders.

A test should shuffle the six named members, sort them and expect Subjectief, Objectief, Evaluatie, Plan, Onbekend, OBRIFEN_NietGevuld. It should also check that two separate wrappers around Plan compare as zero, that two distinct undefined numbers do not, and that comparing with null gives a positive result. Finally it should pin that both new lists hold the same members as their existing counterparts, and that `AllOptions` still follows the order of `Enum.GetValues`.

@@ -5,6 +5,8 @@
  * it, and the other members read it. Serialization goes through EnumNaam, the enum member name,
  * while ToString gives the MoreInfo description, so the two texts differ. Each static property
  * read and each AllOptions entry is a new object, so compare with Equals rather than ==.
+ * Sorting uses SOEPVolgorde, the order in which a contact is read (S, O, E, P), and not the
+ * numeric values of the enum.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -13,7 +15,7 @@
 using System.Xml.Serialization;
 namespace OBRIFEN
 {
-	public class HIS_Deelcontactregel_SOEP : BaseOBRIFENAntwoordKeuze, IEquatable<HIS_Deelcontactregel_SOEP>
+	public class HIS_Deelcontactregel_SOEP : BaseOBRIFENAntwoordKeuze, IEquatable<HIS_Deelcontactregel_SOEP>, IComparable<HIS_Deelcontactregel_SOEP>
 	{
 		private enumHIS_Deelcontactregel_SOEP _enum;
 
@@ -32,8 +34,19 @@
 		}
 
 		/// <summary>
+		/// The same options as AllOptions, sorted by SOEPVolgorde.
+		/// </summary>
+		public static List<HIS_Deelcontactregel_SOEP> AllOptionsInSOEPVolgorde()
+		{
+			List<HIS_Deelcontactregel_SOEP> list = AllOptions();
+			list.Sort();
+			return list;
+		}
+
+		/// <summary>
 		/// Builds one new wrapper per member returned by Enum.GetValues. That method orders the
-		/// members by their numeric values, not by declaration order.
+		/// members by their numeric values, not by declaration order. AllOptionsInSOEPVolgorde
+		/// gives them in S, O, E, P order.
 		/// </summary>
 		public static List<HIS_Deelcontactregel_SOEP> AllOptions()
 		{
@@ -85,6 +98,19 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// The same members as AllEnums, sorted by SOEPVolgorde.
+		/// </summary>
+		public static List<enumHIS_Deelcontactregel_SOEP> AllEnumsInSOEPVolgorde()
+		{
+			List<enumHIS_Deelcontactregel_SOEP> list = new List<enumHIS_Deelcontactregel_SOEP>();
+			foreach (HIS_Deelcontactregel_SOEP option in AllOptionsInSOEPVolgorde())
+			{
+				list.Add(option.Enumerator());
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -118,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Rank of the value in the order in which a contact is read: S, O, E, P, then unknown,
+		/// then not filled in, then any undefined number. Meant for sorting only; do not store it.
+		/// </summary>
+		public int SOEPVolgorde()
+		{
+			switch (this._enum)
+			{
+				case enumHIS_Deelcontactregel_SOEP.HIS_Deelcontactregel_SOEP_Subjectief:
+					return 1;
+				case enumHIS_Deelcontactregel_SOEP.HIS_Deelcontactregel_SOEP_Objectief:
+					return 2;
+				case enumHIS_Deelcontactregel_SOEP.HIS_Deelcontactregel_SOEP_Evaluatie:
+					return 3;
+				case enumHIS_Deelcontactregel_SOEP.HIS_Deelcontactregel_SOEP_Plan:
+					return 4;
+				case enumHIS_Deelcontactregel_SOEP.HIS_Deelcontactregel_SOEP_Onbekend:
+					return 5;
+				case enumHIS_Deelcontactregel_SOEP.OBRIFEN_NietGevuld:
+					return 6;
+				default:
+					return 7;
+			}
+		}
+
+		/// <summary>
 		/// Casts the integer without a range check, so an undefined number is stored as is;
 		/// Enum.GetName in the EnumNaam getter then returns null.
 		/// </summary>
@@ -199,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// Orders by SOEPVolgorde; null comes first. Undefined numbers share one rank, so equal
+		/// ranks are decided by the numeric value, which keeps a result of 0 in line with Equals.
+		/// </summary>
+		public int CompareTo(HIS_Deelcontactregel_SOEP other)
+		{
+			if (ReferenceEquals(other, null)) return 1;
+			int result = this.SOEPVolgorde().CompareTo(other.SOEPVolgorde());
+			if (result == 0)
+			{
+				result = ((int)this.Enumerator()).CompareTo((int)other.Enumerator());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Two instances are equal when they wrap the same enum value; a null argument gives false.
 		/// </summary>
 		public bool Equals(HIS_Deelcontactregel_SOEP other)
